The notifying set tells its subscribers about Add, Remove and Clear, but not about changes made in bulk. UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith change the contents and raise nothing, so a listener that tracks whether the set is empty can keep a stale answer without any sign of it.

Each of these four calls should raise OnNotification once, after the whole operation, and only when the contents really differ from before. A call that changes nothing should stay silent. Clear keeps notifying even on an empty set. The comments should describe the new behaviour.

The four bulk methods hand their argument straight to the inner HashSet and return. The comment above the first one says openly that they bypass OnCollectionChanged. That makes the class's promise partial: whether a subscriber hears about a change depends on which method the caller picked, and nothing at the call site hints at it.

The is-empty variant shows the harm best, because its event args carry HashSet.Count == 0. Take an empty set and call UnionWith with 4 and 5. Today the set holds two items and no event fires, so a listener still believes it is empty. With the change, one event fires and carries false. Likewise, ExceptWith with 1 and 2 on a set of exactly those items leaves it empty in silence today, and will raise a single event carrying true.

I want one event per call, not one per item. Looping over the argument and calling Add or Remove would reuse the existing notifications, but handlers would then run in the middle of the operation and see half-finished states. It would also give up the set's own bulk algorithms. Keeping the delegated call and deciding afterwards whether to notify avoids both, and since the args are built at raise time, they describe the finished result.

The event also has to stay quiet when nothing changed, which is the rule the header already states for Add and Remove. Raising unconditionally would be simpler and would match Clear, but Clear is described as the exception. A union with items that are all present already should not wake anybody. So each method needs a way to tell whether it did something, and the HashSet bulk methods return void.

For three of them the count is enough. UnionWith only ever adds, while IntersectWith and ExceptWith only ever remove, so an equal count before and after means an untouched set. I take the count first, run the operation and pass the old count to a small private helper that compares and raises. The helper stays private because its test is only sound for one-directional operations, and a derived class could easily misuse it.

SymmetricExceptWith is the trap. It removes shared items and adds missing ones in the same call, so the two can cancel out. A set of 1 and 2 combined with 2 and 3 becomes 1 and 3: the count is 2 on both sides although the contents differ. A count check would miss exactly this case, so here I copy the set beforehand, with the same comparer, and ask SetEquals afterwards.

Another test would be whether the argument holds any items, since a non-empty argument always changes something in a symmetric difference. But the argument may be a lazy sequence, and looking into it first means enumerating it twice or buffering it. Copying our own set leaves the argument alone: it still goes to HashSet.SymmetricExceptWith untouched and is read only there. The price is a copy and a comparison proportional to the size of the set, which I accept for an operation that is probably rare.

Error behaviour stays with the inner set. A null argument still reaches the same HashSet method and throws from there, before any notification. If a sequence throws halfway through a union, the items added so far remain and no event follows, since the exception leaves the method before the check. That is no worse than now, and I would rather not run handlers while an exception is unwinding.

What callers will notice is the new events themselves. The set of approved or archived production order ids is an is-empty set of ints that the program changes through Clear and Remove, and neither of those behaves differently. Code that fills a set with UnionWith while handlers are attached will start to hear about it, which is the point, though any place that probably relied on the silence still has to be checked. Several comments become false or incomplete as well: the header, the remark in Clear that contrasts it with Add and Remove, and the explanation in the is-empty class, which should say that a bulk call raises once with the final state.

Tests should count events and check the args. For each bulk method I want one case that changes the set and expects exactly one event, and one that changes nothing and expects none, such as a union with present items or an except with absent ones. The equal-count case of 1 and 2 against 2 and 3 deserves its own test, since it is the one a later simplification would break. A last case should pin that removing both items through ExceptWith yields only true, where two Remove calls yield false and then true.

@@ -1,10 +1,10 @@
 /*
- * Wraps a HashSet behind ISet and raises OnNotification after Add, Remove or Clear. Derived
+ * Wraps a HashSet behind ISet and raises OnNotification after every method that changes it. Derived
  * classes build the event args in CreateEventArgs, which is called at raise time, so the args show
  * the set after the change. Add and Remove raise the event only when the set really changed, while
  * Clear raises it even on an empty set. UnionWith, IntersectWith, ExceptWith and
- * SymmetricExceptWith change the set without raising anything. The query methods pass straight
- * through to the HashSet.
+ * SymmetricExceptWith raise it once per call, after the whole operation, and only when the set
+ * really changed. The query methods pass straight through to the HashSet.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Notifies once if the count differs from the given one. Only meant for operations that
+        /// either just add or just remove items, where an equal count means an unchanged set.
+        /// </summary>
+        private void NotifyIfCountChanged(int countBefore)
+        {
+            if (HashSet.Count != countBefore)
+            {
+                OnCollectionChanged();
+            }
+        }
+
+        /// <summary>
         /// The ICollection form drops the bool result but still notifies through the public Add.
         /// </summary>
         void ICollection<TItem>.Add(TItem item)
@@ -80,7 +92,7 @@
         public void Clear()
         {
             HashSet.Clear();
-            // Notifies even when nothing was removed, unlike Add and Remove.
+            // Notifies even when nothing was removed, unlike all other changing methods.
             OnCollectionChanged();
         }
 
@@ -103,24 +115,45 @@
 
         public void UnionWith(IEnumerable<TItem> other)
         {
-            // This method and the three set-changing methods below bypass OnCollectionChanged, so
-            // subscribers are not told about changes made through them.
+            // This method and the three set-changing methods below notify at most once per call,
+            // so handlers never see a half-finished operation.
+            var countBefore = HashSet.Count;
+
             HashSet.UnionWith(other);
+
+            NotifyIfCountChanged(countBefore);
         }
 
         public void IntersectWith(IEnumerable<TItem> other)
         {
+            var countBefore = HashSet.Count;
+
             HashSet.IntersectWith(other);
+
+            NotifyIfCountChanged(countBefore);
         }
 
         public void ExceptWith(IEnumerable<TItem> other)
         {
+            var countBefore = HashSet.Count;
+
             HashSet.ExceptWith(other);
+
+            NotifyIfCountChanged(countBefore);
         }
 
         public void SymmetricExceptWith(IEnumerable<TItem> other)
         {
+            // Items can be added and removed in equal numbers here, so the count does not reveal
+            // every change. The contents are compared with a copy instead.
+            var itemsBefore = new HashSet<TItem>(HashSet, HashSet.Comparer);
+
             HashSet.SymmetricExceptWith(other);
+
+            if (!HashSet.SetEquals(itemsBefore))
+            {
+                OnCollectionChanged();
+            }
         }
 
         public bool IsSubsetOf(IEnumerable<TItem> other)
@@ -160,7 +193,8 @@
         {
             // The event fires on every change, not only when emptiness flips. For example, adding
             // to an empty set raises false, adding a second item raises false again, and removing
-            // both items raises false and then true.
+            // both items raises false and then true. A bulk call such as ExceptWith raises once
+            // with the final state, so removing both items that way raises only true.
             return new CollectionIsEmptyChangedEventArgs(HashSet.Count == 0);
         }
     }
